The Type of a beam sub-option can only be read or written as an enum value. A caller that shows or stores it as text has to fetch Type, pass it to the matching conversion method, and do the reverse when text comes back. It is easy to mix the plain strings with the locale strings, or to convert a string and forget to assign the result.

Let callers read and set an option's own Type directly as text, in both the plain and the locale form. The COM contract and all existing members must stay as they are.

The interface exposes Type as an eBeamSubOption with a getter and a setter, and separately offers two conversion pairs between that enum and strings. The conversions take their input as a parameter and return a result, so nothing in their signatures ties them to the option's current Type. getEnumLocaleString, for example, takes any eVal and is called on an option object, yet the caller still has to supply that option's own Type. The connection between the two halves is left to every caller.

This makes two mistakes easy. The first is to pair the wrong methods, for instance writing with the plain conversion and reading back with the locale one, which compiles because both pairs have the same shape. The second is to call a string-to-enum conversion and drop its result, which also compiles and assigns nothing to Type. Four small operations cover the need: read and write Type as a plain string, and read and write it as a locale string.

The obvious place for them would be the interface itself, but that is the wrong place. Its members carry DispId values and describe a native COM object, so a member that the native side does not implement would be a promise nobody keeps. It would also force a matching member onto _BeamSubOptionClass, which implements IBeamSubOption. Extension methods in a separate static class avoid both problems, because they only call members that already exist. They also work on any IBeamSubOption, including an instance of _BeamSubOptionClass.

I name them getTypeString, setTypeString, getTypeLocaleString and setTypeLocaleString, so that they read like the getEnumString and getEnumLocaleString families they build on. The plain methods use only the plain pair and the locale methods use only the locale pair, so a caller chooses the form once, by method name. The comment at the top of the file describes its contents, so it has to mention the new class and why it stands apart. Short summaries on Type and getEnumLocaleString point readers to the shorter route.

Take an option whose Type equals the value read from kBeamSubOptionUser. Today its text comes from option.getEnumString(option.Type), and a slip such as option.getEnumString(option.kBeamSubOptionUndefined) compiles just as well and asks about a different value. With the new method, option.getTypeString() always passes the current Type. For the other direction, take a string s that getEnumValue maps to the kBeamSubOptionOrigin value. Today option.getEnumValue(s) alone only returns that value, while option.setTypeString(s) also assigns it to Type.

Text that matches no option needs care. What the native conversion does with it still has to be checked: it may return the undefined value or it may fail. I do not want to put a policy of my own on top, so the setters assign exactly what the conversion returns. If the conversion throws, the exception reaches the caller before the assignment runs, so the setter of Type is never called. The locale methods probably also depend on InitializeEnumLocaleStrings having been called with a string table, so their summaries say to call it first. They do not call it themselves, because they have no table to pass.

Each operation makes two calls on the option, one for Type and one for the conversion, which is the same work a correct caller does by hand today. The this parameter syntax needs a compiler and framework that support extension methods. The project probably targets one, but that should be confirmed before merging.

A test can use a managed fake of IBeamSubOption that returns different strings from the two pairs. It should pin down that getTypeString passes the current Type to getEnumString, that getTypeLocaleString uses getEnumLocaleString, and that each setter assigns the value returned by its own conversion. A last case should make the conversion throw and check that Type keeps its previous value.

@@ -3,7 +3,8 @@
  * conversions between that enum and strings. The kBeamSubOption properties are read-only getters
  * that return enum values through COM, not compile-time constants. getEnumString and getEnumValue
  * form one conversion pair, and getEnumLocaleString and getEnumLocaleValue form a second pair of
- * the same shape.
+ * the same shape. BeamSubOptionExtensions applies both pairs to the option's own Type. Its methods
+ * stand outside the interface because the interface may only declare what the native object has.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,9 @@
         [DispId(6)]
         Melmedex.Common.Interop.BeamEnums.eBeamSubOption kBeamSubOptionUser { [DispId(6)]get; }
 
+        /// <summary>
+        /// The current sub-option as an enum value. BeamSubOptionExtensions reads and writes it as text.
+        /// </summary>
         [DispId(7)]
         Melmedex.Common.Interop.BeamEnums.eBeamSubOption Type { [DispId(7)]get; [DispId(7)] [param: In]set; }
 
@@ -50,6 +54,9 @@
         [DispId(10)]
         Melmedex.Common.Interop.BeamEnums.eBeamSubOption getEnumValue([In][MarshalAs(UnmanagedType.BStr)]System.String pVal);
 
+        /// <summary>
+        /// Converts the value passed in, not the current Type. For the latter, use getTypeLocaleString.
+        /// </summary>
         [DispId(11)]
         [return:MarshalAs(UnmanagedType.BStr)]
         System.String getEnumLocaleString([In]Melmedex.Common.Interop.BeamEnums.eBeamSubOption eVal);
@@ -65,4 +72,42 @@
         bool Equals([In][MarshalAs(UnmanagedType.Interface)]Melmedex.Common.Interop.ValteFen.IBeamSubOption pOtherInterface);
     }
 #pragma warning restore 1591
+
+    /// <summary>
+    /// Reads and writes the Type of a beam sub-option as text, using the option's own conversions.
+    /// </summary>
+    public static class BeamSubOptionExtensions
+    {
+        /// <summary>
+        /// Returns the getEnumString text of the current Type.
+        /// </summary>
+        public static System.String getTypeString(this IBeamSubOption option)
+        {
+            return option.getEnumString(option.Type);
+        }
+
+        /// <summary>
+        /// Sets Type to the value that getEnumValue returns for the text.
+        /// </summary>
+        public static void setTypeString(this IBeamSubOption option, System.String pVal)
+        {
+            option.Type = option.getEnumValue(pVal);
+        }
+
+        /// <summary>
+        /// Returns the locale text of the current Type. Call InitializeEnumLocaleStrings first.
+        /// </summary>
+        public static System.String getTypeLocaleString(this IBeamSubOption option)
+        {
+            return option.getEnumLocaleString(option.Type);
+        }
+
+        /// <summary>
+        /// Sets Type from its locale text. Call InitializeEnumLocaleStrings first.
+        /// </summary>
+        public static void setTypeLocaleString(this IBeamSubOption option, System.String pVal)
+        {
+            option.Type = option.getEnumLocaleValue(pVal);
+        }
+    }
 }
